A receivable adjustment that was booked by mistake can only be taken back by filling in a second record by hand. Whoever does that has to remember which columns to repeat, flip the amount, and leave out what belongs to the first document, such as its workflow link. A slip leaves the settlement account wrong. Let an adjustment produce its own cancelling record under a new number, dated and signed by the user doing it, with a remark naming the original. The original must stay untouched. Refuse when there is no number or amount to cancel, or when the original's number is reused.

The class today is purely a set of mapped columns. Amount is a plain decimal booked against an account, and nothing in the type says how one adjustment is undone by another. Any code that wants to cancel one has to build a fresh object and decide column by column what to repeat. That knowledge belongs with the columns, because it depends on what each of them means for this particular document.

I want one method, Reverse, that returns a new ErpFnReceivableAdjust and leaves the current one alone. The alternative is to correct the stored record in place, by setting Amount to zero or overwriting it. That loses the trace of what was booked and when, and it would disagree with anything that has already been sent elsewhere. The synchronisation code builds an ErpFnReceivableAdjust and hands back its AdjustID, so these numbers do travel between systems. A second, opposite document is the safer form of correction.

The columns fall into three groups. The account, branch, shop and sales item say where the money sits, so they must be identical or the two records do not cancel at the level where balances are read. The number, date and reason describe the new document, so the caller supplies them. WorkflowId, CodingCode, CodingCodeText, ManualNo, PrintNum and Version describe the first document's own life, so they keep the values of a new object. Copying WorkflowId would make the reversal look as if it had gone through the original's approval. A caller that runs reversals through a workflow sets those columns afterwards, and the comment on WorkflowId says so.

Version deserves a separate thought because it is marked IsRequired and yet I leave it null. Its description calls it a timestamp and it is held as bytes, so it is probably filled by the database when the row is written. Copying the original's bytes would be wrong in any case, since they identify a state of a different row. Whether an insert accepts a null there still has to be checked against the data layer, but a reversal is in the same position as any other newly built record.

The audit columns come as two triples, creation and update, and all six are required. On a new record both triples should hold the same user and the same moment. I put that in a small private method, StampCreated, right beside the update columns, so Reverse does not spell out six more assignments. The time comes in as an argument rather than being read from the clock, which keeps the two times equal and makes the result predictable in a test.

Take an adjustment with AdjustID "AJ001", Amount 120.50 and SalesItemId 7. Under the present lines, someone who builds the second record and forgets the sign gets another 120.50, and the account is off by 241.00 instead of zero. Someone who forgets SalesItemId gets null there, and the item keeps its 120.50. With the new method, reversing it as "AJ002" gives Amount -120.50, SalesItemId 7, a null WorkflowId, PrintNum 0 and the remark "冲销应收调整单 AJ001". The two amounts add up to zero. A negative original works the same way: -30 gives 30.

Two situations make no sense and should fail early. Because Amount is not nullable, an unset amount reads as 0, so a zero may mean a half-filled object, and reversing it would only produce an empty document. An original without a number cannot be named in the remark. Both raise InvalidOperationException. Passing the original's own number would collide on the key, so that raises ArgumentException. I compare without regard to case, since the database may treat such keys as equal.

There are things I deliberately leave to the caller. The object cannot know whether it has already been reversed, because that takes a query; the remark at least gives people something to look for. A reversal dated before the original is also let through, as accounting periods are not this type's concern. A missing new number or reason is treated as on any other record: both are required columns, and the method adds no rule of its own. Numbers probably come from the coding rule set up for this document type, so the method takes one instead of inventing it.

Existing callers see no difference: the class keeps its implicit parameterless constructor, and no mapped property is added, so the column set stays as it is. Tests should pin the negated amount for both signs, the four carried columns, the workflow and print columns at their initial values, equal creation and update stamps, and an unchanged original. They should also cover the refusals: zero amount, empty original number, and the same number in different case.

@@ -4,6 +4,9 @@
  * columns (creation and update time, user id and name), a byte-array Version, a print counter and
  * optional workflow and sales-item links. Each column carries a Field attribute whose Description
  * gives its meaning and whose IsRequired marks columns that must be filled.
+ *
+ * A booked adjustment is taken back by a second record with the opposite amount, not by changing the
+ * first one. Reverse builds that second record.
  */
 using ComradeSoft.SqlClient;
 using System;
@@ -30,6 +33,7 @@
         public string AdjustReason { get; set; }
         /// <summary>
         /// Amount is a non-nullable decimal, so an unset amount reads as 0, not null.
+        /// Reverse gives the new record the same amount with the opposite sign.
         /// </summary>
         [Field(true, Description = "应收金额", IsRequired = true)]
         public decimal Amount { get; set; }
@@ -43,6 +47,7 @@
         public string CodingCodeText { get; set; }
         /// <summary>
         /// WorkflowId and SalesItemId are the only nullable numbers in this class.
+        /// Reverse carries SalesItemId over but leaves WorkflowId and the coding columns to the caller.
         /// </summary>
         [Field(true, Description = "工作流编号")]
         public long? WorkflowId { get; set; }
@@ -59,7 +64,20 @@
         [Field(true, Description = "更新人", IsRequired = true)]
         public string UpdateUserName { get; set; }
         /// <summary>
+        /// Fills the creation and update columns of a new record with the same user and time.
+        /// </summary>
+        private void StampCreated(long userId, string userName, DateTime now)
+        {
+            CreateTime = now;
+            CreateUserId = userId;
+            CreateUserName = userName;
+            UpdateTime = now;
+            UpdateUserId = userId;
+            UpdateUserName = userName;
+        }
+        /// <summary>
         /// Version is described as a timestamp but is held as raw bytes, and it is required.
+        /// It belongs to one stored row, so Reverse does not copy it.
         /// </summary>
         [Field(true, Description = "时间戳", IsRequired = true)]
         public byte[] Version { get; set; }
@@ -72,5 +90,37 @@
         public int PrintNum { get; set; }
         [Field(true, Description = "销售项目编号")]
         public long? SalesItemId { get; set; }
+
+        /// <summary>
+        /// Builds the adjustment that cancels this one: same account, branch, shop and sales item,
+        /// opposite amount. This record is not changed, and the caller still has to save the new one.
+        /// </summary>
+        public ErpFnReceivableAdjust Reverse(string adjustId, DateTime adjustDate, string reason, long userId, string userName, DateTime now)
+        {
+            if (string.IsNullOrEmpty(AdjustID) || Amount == 0)
+            {
+                throw new InvalidOperationException("Only an adjustment with a number and a non-zero amount can be reversed.");
+            }
+            // The database may compare keys without regard to case, so do the same here.
+            if (string.Equals(adjustId, AdjustID, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The reversal needs an AdjustID of its own.", nameof(adjustId));
+            }
+
+            var reversal = new ErpFnReceivableAdjust
+            {
+                AdjustID = adjustId,
+                AdjustDate = adjustDate,
+                AccountID = AccountID,
+                AdjustReason = reason,
+                Amount = -Amount,
+                Remark = "冲销应收调整单 " + AdjustID,
+                BranchId = BranchId,
+                CustomerId = CustomerId,
+                SalesItemId = SalesItemId
+            };
+            reversal.StampCreated(userId, userName, now);
+            return reversal;
+        }
     }
 }
